When adding a promotion from the promotions popup fails, the shopper sees nothing: the cart cannot be loaded, the add does not succeed, or an exception occurs, and at best a console line is written. They cannot tell a failed tap from a slow one.

Tell the shopper whenever the promotion was not added or could not be confirmed. If the failure comes before the add is attempted, let them try again from the message. Once the add has been attempted, only advise checking the cart, so that nobody orders twice. A promotion already added must never be reported as failed.

The method has three ways to fail quietly. When the cart load reports ERROR or INVALID with a false flag, it writes a line to the console and returns. When the add comes back with a true flag and ERROR, it writes another console line and ends. When anything throws, the catch block is empty. A console line means nothing to a person holding a phone, so in all three cases the tap simply appears to do nothing.

There is also a hole in how the add result is read. The ERROR branch at the end of that chain requires resultAddProduct.Item1 to be true, so a false flag with ERROR does not enter it. If I only put a message inside the existing branches, that combination would stay silent. I would rather decide on the outcome than on a list of pairs: if the success branch did not run, the shopper hears about it. The console lines stay where they are, because they still separate the causes for a developer.

The failures are not equal when it comes to trying again. Before AgregarItem is called, this method has not asked for anything to be added, so starting over is harmless. After the call, a true flag with ERROR or an exception may well mean that the cart changed and only a later step broke; I infer that from the log text about assembling the cart, and AgregarItem itself still has to be checked. Offering a retry button there could add the combo twice. So I keep one local, canRetry, which starts true and turns false immediately before the call, and the message after that point only asks the shopper to look at the cart.

A second local, added, covers the opposite mistake. Inside the success branch the totals are refreshed and a confirmation popup is pushed, and either can throw into the same catch. At that moment the combo is in the cart, and a failure message would be wrong and would invite a duplicate. I set added as the first statement of that branch, and the catch stays silent when it is true, which is what it does today for every exception.

For the message itself I could reuse AlertDialog with Type.Success, as the confirmation does, but a success type is a poor fit for a failure, and I do not want to guess at other members of that type. AlertDialog as used here also gives me no answer back. DisplayAlert comes with the Xamarin.Forms page that PopupPage builds on, offers a two-button form that returns a bool, and needs nothing beyond the Task import for the helper's signature. Its appearance above an open popup is worth a look on both platforms.

Retrying calls AddItemPromotion again with the same combo instead of looping around the load. That gives a fresh cart and fresh checks, and it leaves the method's signature alone; the popup's own code calls it with a single combo and does not wait for it. Each new attempt needs a tap, so a persistent failure cannot spin by itself. Cancelling simply ends the attempt.

Because the method is async void, an exception escaping from the catch block would probably bring the app down. The helper therefore has its own try and catch and drops anything DisplayAlert throws, in line with how the method treats exceptions now. This also means that the notice after the result chain cannot fall into the outer catch and produce a second message.

Two inputs show the difference. If the cart load yields a false flag with ERROR, the present lines log that the request failed and return; the new lines log the same text, then ask whether to try again, and "Reintentar" starts over while "Cancelar" stops. If the add yields a true flag with ERROR, the present lines only log Item2; the new lines log it and then show a message with a single "Aceptar" button asking the shopper to review the cart. The header comment has to follow, since it says that exceptions are dropped without a message.

A test should pin down that both load failures offer a retry, and that accepting it begins a second attempt with the same combo. It should check that every unsuccessful add result, including a false flag with ERROR, gives the message without a retry. The case I care about most is an exception from Listener_UpdateTotalsEvent after a successful add, which must show no failure message at all. An exception thrown by AgregarItem should give the check-your-cart text and never the retry question.

@@ -1,11 +1,13 @@
 /*
  * Adds a promotion combo to the cart for the combo's branch. It first loads the cart. On success
- * it looks for an existing line for this combo, and on ERROR or INVALID it logs and stops. If the
- * existing line has no stock left, it shows an alert and stops. Otherwise it calls AgregarItem,
- * and on success refreshes the totals and shows a confirmation. Every exception is caught and
- * dropped without a message.
+ * it looks for an existing line for this combo, and on ERROR or INVALID it logs, offers a retry and
+ * stops. If the existing line has no stock left, it shows an alert and stops. Otherwise it calls
+ * AgregarItem, and on success refreshes the totals and shows a confirmation. Any other result, or
+ * an exception, is reported to the user. A retry is only offered while AgregarItem has not been
+ * called. Exceptions raised after the combo was added are dropped without a message.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Helpers;
@@ -21,6 +23,10 @@
     {
         private async void AddItemPromotion(Combo combo)
         {
+            // Starting over is only safe until AgregarItem is called.
+            bool canRetry = true;
+            bool added = false;
+
             try
             {
                 CarritoDetalle itemProductInCart = null;
@@ -37,11 +43,13 @@
                 else if (!carritoObj.Item1 && carritoObj.Item3 == CarritoHelper.STATUS_CODE.ERROR)
                 {
                     Console.WriteLine("OCURRIO UN ERROR AL INTENTAR EJECUTAR LA PETICIÓN");
+                    await ShowAddFailure(combo, canRetry);
                     return;
                 }
                 else if (!carritoObj.Item1 && carritoObj.Item3 == CarritoHelper.STATUS_CODE.INVALID)
                 {
                     Console.WriteLine("OCURRIO UN ERROR CON LA PETICIÓN");
+                    await ShowAddFailure(combo, canRetry);
                     return;
                 }
 
@@ -56,10 +64,13 @@
                 }
 
                 // The first argument is null and the combo goes in the second position.
+                canRetry = false;
                 var resultAddProduct = await CarritoHelper.AgregarItem(null, combo);
 
                 if (resultAddProduct.Item1 && resultAddProduct.Item3 == CarritoHelper.STATUS_CODE.SUCCESS)
                 {
+                    added = true;
+
                     // The totals are refreshed before the success alert is pushed.
                     Listener_UpdateTotalsEvent();
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Producto agregado correctamente", Type.Success), true);
@@ -72,6 +83,41 @@
                 {
                     Console.WriteLine("OCURRIO UN ERROR CON EL PROCESO DE ARMADO DEL CARRITO Y/O PRODUCTOS: " + resultAddProduct.Item2);
                 }
+
+                // Covers every result other than success, also those not logged above.
+                if (!added)
+                {
+                    await ShowAddFailure(combo, canRetry);
+                }
+            }
+            catch (Exception)
+            {
+                // Once the combo is in the cart, only the totals or the confirmation failed.
+                if (!added)
+                {
+                    await ShowAddFailure(combo, canRetry);
+                }
+            }
+        }
+
+        // Tells the user that the combo was not added. With canRetry the user can start over;
+        // without it the cart may already have changed, so the user is asked to check it.
+        private async Task ShowAddFailure(Combo combo, bool canRetry)
+        {
+            try
+            {
+                if (!canRetry)
+                {
+                    await DisplayAlert("Promociones", "No fue posible confirmar que la promoción se agregó. Revisa tu carrito antes de volver a intentarlo.", "Aceptar");
+                    return;
+                }
+
+                bool retry = await DisplayAlert("Promociones", "No fue posible agregar la promoción. ¿Deseas intentarlo de nuevo?", "Reintentar", "Cancelar");
+
+                if (retry)
+                {
+                    AddItemPromotion(combo);
+                }
             }
             catch (Exception)
             {
